The character-scan checks `IsNumeric()` and `IsInteger()` accept a leading minus but always reject a leading plus. So "+42" and "+1.5" count as not numeric, even though the TryParse forms in the same class accept them. Callers that validate signed input, such as offsets or adjustments typed by users, have no way to let an explicit plus sign through with the quick yes/no checks.

What is wanted is an opt-in way for both scans to accept one leading '+'. The existing calls must keep their current results exactly. A sign anywhere other than the first character, or more than one sign, must still fail.

Today `IsNumeric(this string value)` first requires every character to be a digit, '.' or '-'. It then requires at least one digit. Next it counts dashes, and fails if there is more than one or if the single dash is not at the start. Last, it allows at most one '.'. `IsInteger(this string value)` runs the same scan without the dot. Neither scan lists '+' among the allowed characters, so "+42" fails at the first `All` check. The `IsNumeric(out decimal)` overload is different: it uses `NumberStyles.Number`, which includes a leading sign, so it accepts "+42". That is one more place where the two kinds of check disagree, beyond the separators the existing comment already mentions.

The gap is small but real. Anyone who wants to accept an explicit positive sign in a scan has to strip it first. Otherwise they have to switch to the TryParse form and take on its culture-dependent separators. I don't want to change the default behaviour. Code that uses these scans to reject "+5" may depend on that, and the task is to add an option, not a new rule. So the plus sign has to be something the caller asks for.

I considered adding an optional `bool allowPlusSign = false` to the existing methods, but I prefer separate overloads. An optional parameter changes the method's shape. Any caller that passes `IsNumeric` or `IsInteger` as a method group, for example to a `Where` over a list of strings, would stop compiling, because a method with an optional parameter does not convert to `Func<string, bool>`. So the one-argument versions stay with their exact signatures and forward to new two-argument versions, passing `false`. These do not clash with the `out decimal`, `out int` and `out long` overloads: a plain `bool` and an `out` parameter are distinct at the call site.

The dash-count logic is duplicated in both methods, and it now has to understand two sign characters. I'll move it into one private helper. It counts characters that are signs under the given flag and accepts either zero of them, or exactly one that sits at `value[0]`. A second small helper decides what counts as a sign: always '-', and '+' only when the flag is set. Both scans use it in their `All` filter as well, so the allowed-character set and the sign rule cannot drift apart. Indexing `value[0]` is safe because each scan returns early on blank input. For the old path it is equivalent to `StartsWith("-")`, because any character that a culture-aware comparison might skip is already rejected by the `All` check.

Some examples. Under the present lines, "+42".IsInteger() is false. After the change it stays false, while "+42".IsInteger(true) is true. With the flag, "4+2" has one sign, but `value[0]` is '4', so it fails. "+-5" has two signs and fails. "-5" still passes with or without the flag. For numbers, "+1.5".IsNumeric(true) passes, "+." fails because it has no digit, and "+.5" passes, as ".5" already does today. Without the flag, "+1.5" fails exactly as it does now, because '+' is not in the allowed set.

The range caveat on `IsInteger` stays true for the new overload, so I'll keep that comment in the flagged body. The `IsNumeric` summary gets a sentence about the plus sign. The file header, which explains the two kinds of check, gets a short note that the scans take a leading '-' and, only on request, a leading '+'. `IsBlank`, `FirstNonblank` and the TryParse overloads are unaffected.

A test should pin down that every existing one-argument result is unchanged, using inputs such as "-1.5", "1-2", ".", "1.2.3" and "+5". It should show that the flag admits exactly one leading '+' for both scans. It should also check that misplaced or doubled signs fail whether or not the flag is set, for example "5+", "++5", "-+5" and "+-5". One case should also confirm that "+1.5" now gets the same answer from `IsNumeric(true)` and from the `out decimal` overload.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for strings that treat null, empty and whitespace-only values alike as blank.
  * The numeric and integer checks come in two kinds: a character scan that returns only a yes or
- * no, and a TryParse form that also gives the value. FirstNonblank returns "" rather than null.
+ * no, and a TryParse form that also gives the value. The character scans take a leading '-' and,
+ * only when asked, a leading '+'. FirstNonblank returns "" rather than null.
  */
 using System.Linq;
 
@@ -22,16 +23,24 @@
 
 		/// <summary>
 		/// Checks characters only, without parsing: "-1.5" passes, while "1-2", "." and "1.2.3"
-		/// fail. Separators and exponents are rejected.
+		/// fail. Separators and exponents are rejected. A leading '+' such as "+1.5" fails here;
+		/// use the overload with allowPlusSign to accept it.
 		/// </summary>
 		public static bool IsNumeric(this string value)
 		{
+			return value.IsNumeric(false);
+		}
+
+		/// <summary>
+		/// Same character scan as IsNumeric, but when allowPlusSign is true a single leading '+'
+		/// passes as well. A sign anywhere else, or more than one sign, always fails.
+		/// </summary>
+		public static bool IsNumeric(this string value, bool allowPlusSign)
+		{
 			if (value.IsBlank()) return false;
-			if (value.ToCharArray().All(c => char.IsDigit(c) || c == '.' || c == '-') == false) return false;
+			if (value.ToCharArray().All(c => char.IsDigit(c) || c == '.' || IsSignChar(c, allowPlusSign)) == false) return false;
 			if (value.ToCharArray().Any(c => char.IsDigit(c)) == false) return false;
-
-			int dashCount = value.ToCharArray().Count(c => c == '-');
-			if (dashCount > 1 || (dashCount == 1 && !value.StartsWith("-"))) return false;
+			if (HasValidSign(value, allowPlusSign) == false) return false;
 			if (value.ToCharArray().Count(c => c == '.') > 1) return false;
 
 			return true;
@@ -49,13 +58,20 @@
 
 		public static bool IsInteger(this string value)
 		{
+			return value.IsInteger(false);
+		}
+
+		/// <summary>
+		/// Same character scan as IsInteger, but when allowPlusSign is true a single leading '+'
+		/// such as "+42" passes as well.
+		/// </summary>
+		public static bool IsInteger(this string value, bool allowPlusSign)
+		{
 			if (value.IsBlank()) return false;
 			// Range is not checked, so a digit string too large for int or long still passes.
-			if (value.ToCharArray().All(c => char.IsDigit(c) || c == '-') == false) return false;
+			if (value.ToCharArray().All(c => char.IsDigit(c) || IsSignChar(c, allowPlusSign)) == false) return false;
 			if (value.ToCharArray().Any(c => char.IsDigit(c)) == false) return false;
-
-			int dashCount = value.ToCharArray().Count(c => c == '-');
-			if (dashCount > 1 || (dashCount == 1 && !value.StartsWith("-"))) return false;
+			if (HasValidSign(value, allowPlusSign) == false) return false;
 
 			return true;
 		}
@@ -68,6 +84,20 @@
 		public static bool IsInteger(this string value, out long result)
 		{
 			return long.TryParse(value, out result);
+		}
+
+		private static bool IsSignChar(char c, bool allowPlusSign)
+		{
+			return c == '-' || (allowPlusSign && c == '+');
+		}
+
+		// True when the value has no sign, or exactly one sign and it is the first character.
+		private static bool HasValidSign(string value, bool allowPlusSign)
+		{
+			int signCount = value.ToCharArray().Count(c => IsSignChar(c, allowPlusSign));
+			if (signCount == 0) return true;
+
+			return signCount == 1 && IsSignChar(value[0], allowPlusSign);
 		}
 
 		public static bool IsBlank(this string value)
